When I add or edit a client from the client list and it falls outside the filters the list was built with, the list refreshes without the client and says nothing. It looks as if the save was lost, and someone may enter the same client twice. Please show a message saying that the client is filtered out, and mention inactive clients when the list leaves them out.

Both refresh paths end the same way. A loop walks the grid rows, and when a row's item carries the right ClientId it becomes current and selected and the method returns. If no row matches, the loop runs out and nothing else happens. The comment in the edit path says as much: an edited client that no longer matches the filters leaves no row selected. The user closes the detail dialog and sees a list that lacks the client, with no clue as to why.

The return inside each loop makes the fix simple, because any statement directly after the loop is reached only when the client was not found. I put the notice there in both paths and keep its wording in one private method, ShowClientNotListed, so the two cannot drift apart. I could instead drop the filters and query again so that the client always appears, but that throws away the list the user was working through. Explaining the absence is the smaller step and leaves the list alone. A message box with the application theme and the Info icon uses the RadMessageBox calls this form already relies on.

Take a list filtered on the client name "Harbor", without inactives, and a new client saved as "Lakeside Legal" with id 42. At present no row has ClientId 42, the loop ends and the user sees nothing. With the new lines the same input shows a "Client Not In List" message saying that the client does not match the filters used for this list, followed by the hint about "Include Inactives". If the new client is called "Harbor Legal" and comes back in the results, its row is selected and the method returns before the notice, exactly as it does now.

The hint depends on _mIncludeInactives, the stored value that goes with the displayed list, and not on the checkbox, which the user may have changed since. If inactives were already included, the sentence would be pointless, so it is left out. In the add path I also require an id above zero. A cancelled dialog probably leaves no real id, but whether it can leave zero still has to be checked, and a notice about a client that was never created would be worse than silence. The edit path needs no such check, since it starts from an existing item. An empty result array has no rows to loop over, so it leads to the notice too. A null result gives no list to compare against, and I leave that path as it is.

Tests should pin down four things: adding a client outside the filters shows the message once, editing one so that it drops out does the same, a client that is still listed is selected without any message, and the inactive hint appears only when the list excludes inactives. The maintenance menu and the existing tests create the form with no arguments, and that keeps working because the constructor is not involved.

@@ -322,6 +322,12 @@
 							return;
 						}
 					}
+
+					// No row matched.  Ids of zero or below mean that no client was created.
+					if (ClientAdded.Value > 0)
+					{
+						this.ShowClientNotListed ();
+					}
 				}
 			}
 			else
@@ -537,15 +543,37 @@
 						// Select it 
 						this.gvSearchResults.CurrentRow = row;
 						row.IsSelected = true;
-						// If the edited client no longer matches the filters, no row is selected.
 						return;
 					}
 				}
+
+				// If the edited client no longer matches the filters, no row is selected and the
+				// user is told why.
+				this.ShowClientNotListed ();
 			}
 			else
 			{
 				this.gvSearchResults.DataSource = null;
 			}
+		}
+
+		//----------------------------------------------------------------------
+		// ShowClientNotListed
+		//
+		//----------------------------------------------------------------------
+		private void ShowClientNotListed ()
+		{
+			string message = "The client does not match the filters used for this list, so it is not shown.  Change the filters and search again to see it.";
+
+			// The stored flag belongs to the displayed list; the checkbox may have changed since.
+			if (this._mIncludeInactives == false)
+			{
+				message += "  If the client is inactive, check \"Include Inactives\" as well.";
+			}
+
+			RadMessageBox.SetThemeName (MbApplication.AppTheme);
+			RadMessageBox.Show (message,
+							 "Client Not In List", MessageBoxButtons.OK, RadMessageIcon.Info);
 		}
 
 		#endregion Methods
